The living-space page reads the area with the phone's own number rules. A user who types "1000,5" on a phone set to English gets 10005 instead of 1000.5. On a phone set to French, "1000.5" is refused. Digit groups written with spaces, as French users often do ("1 250"), are not reliably accepted. A zero or negative area is taken and passed on to the next steps. The page should accept a comma or a period as the decimal mark on any device and ignore grouping spaces. It should refuse an area that is not greater than zero, with its own clear message.

Today `OnResult_Clicked` fills a blank entry with "1000" and then calls `Convert.ToDouble(entrySpace.Text)`. That overload parses with the current culture, so the result depends on the device's regional settings and not on what this French-language page expects. The parsed value goes straight into `App.Area`, and `GarageFrPage` is pushed. Any exception, whether from parsing or from navigation, lands in the catch block, which shows "Veuillez  entrez un nombre valide".

There are two weaknesses here. The first is culture. On an English device, `Convert.ToDouble("1000,5")` treats the comma as a thousands separator and returns 10005. The user moves on with an area ten times too large and gets no warning. On a French device, "1000.5" throws a FormatException, because the period is not that culture's decimal mark, so the user sees the invalid-number alert for a perfectly sensible entry. French users also tend to group digits with a space, and on some runtimes the culture's group separator is a no-break or narrow no-break space rather than the plain space a keyboard produces. The second weakness is range. "-50" or "0" parses cleanly, so `App.Area` becomes -50 or 0 and the flow continues, and every later computation that scales with the area is meaningless.

I want parsing that does not depend on the device. I will add a small private static helper, `TryParseArea`. It trims the text, strips ordinary, no-break (U+00A0) and narrow no-break (U+202F) spaces, turns every comma into a period, and then parses with `CultureInfo.InvariantCulture`. Because this needs `NumberStyles` and `CultureInfo`, `System.Globalization` becomes a new using. I allow only a leading sign and a decimal point, not thousands grouping. Once commas have become periods, allowing grouping would make "1.000,5" ambiguous. This way it becomes "1.000.5" and fails cleanly instead of producing a silently wrong number. Leading-sign support is deliberate: it lets "-50" parse, so the user gets the more helpful "must be greater than zero" message rather than the generic one. I also reject infinity and NaN, because some runtimes return infinity for absurdly long digit strings instead of failing.

I considered passing `CultureInfo.GetCultureInfo("fr-FR")` to `Convert.ToDouble` instead. That would fix the English-device case but still refuse "1000.5", and French group-separator handling varies by runtime. Normalising to one separator and parsing invariantly is simpler and predictable. A bare `double.TryParse` with the current culture would only move the same culture problem around.

In `OnResult_Clicked` I replace the single `Convert.ToDouble` line with the helper call. If parsing fails, the page shows the same "Veuillez  entrez un nombre valide" alert as today, including the existing double space, and returns without navigating. If the value is zero or negative, it shows "La surface doit être supérieure à zéro" and returns. Only a positive finite value is stored in `App.Area` before `GarageFrPage` is pushed. The blank-to-"1000" default and its comment stay as they are, and "1000" still parses to 1000. The catch block stays, because `PushAsync` can still throw. The header comment, which says Result stores "the parsed area", gets a line on the accepted separators and the positivity rule so it remains true.

Worked examples. "1000,5" on an English device gives 10005 today and gives 1000.5 after the change. "1000.5" on a French device shows the invalid-number alert today and gives 1000.5 afterwards. "1 250,5" with a plain space may throw today, depending on the culture's separator, and afterwards normalises to "1250.5" and gives 1250.5. "-50" stores -50 today and moves on; afterwards it parses to -50, fails the `area <= 0` check, shows the new alert and stays on the page. "abc" fails both before and after with the same alert.

One deliberate edge: "1,200" typed by someone who means one thousand two hundred now yields 1.2. On a French page a comma is the decimal mark, so this is the intended reading. The user sees the number in the entry and can correct it.

Nothing outside this page changes. `FoundationFnPage` still creates `LivingSpaceFrPage` with no arguments, and the new helper is private. A test should pin down several things: comma and period both giving 1000.5; the three kinds of space being ignored; "1.000,5" and "abc" failing; "0" and "-50" parsing but being refused by the positivity check; and a blank entry still giving 1000.

@@ -1,10 +1,12 @@
 /*
  * Asks for the living area in square meters or square feet, following App.Unites, and loads the
- * question text from database group 9 for meters or group 8 for feet. Result stores the parsed
- * area in App.Area and pushes GarageFrPage.
+ * question text from database group 9 for meters or group 8 for feet. Result parses the area
+ * with either a comma or a period as decimal separator, ignoring spaces between digits, refuses
+ * a zero or negative area, stores it in App.Area and pushes GarageFrPage.
  */
 using GalroNor.Models;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -52,13 +54,40 @@
             {
                 // Blank input defaults to 1000 and is written back so the entry shows it.
                 entrySpace.Text = string.IsNullOrWhiteSpace(entrySpace.Text) ? "1000" : entrySpace.Text;
-                App.Area = Convert.ToDouble(entrySpace.Text);
+                double area;
+                if (!TryParseArea(entrySpace.Text, out area))
+                {
+                    await DisplayAlert("Alert", "Veuillez  entrez un nombre valide", "OK");
+                    return;
+                }
+                if (area <= 0)
+                {
+                    await DisplayAlert("Alert", "La surface doit être supérieure à zéro", "OK");
+                    return;
+                }
+                App.Area = area;
                 await Navigation.PushAsync(new GarageFrPage());
             }
             catch (Exception)
             {
                 await DisplayAlert("Alert", "Veuillez  entrez un nombre valide", "OK");
             }
+        }
+
+        // Accepts a comma or a period as decimal separator whatever the device culture, and
+        // ignores spaces used to group digits ("1 250,5"). Thousands grouping with a period or
+        // comma is not accepted, so "1.000,5" fails instead of giving a wrong value.
+        private static bool TryParseArea(string text, out double area)
+        {
+            string normalized = text.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty)
+                .Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out area)
+                && !double.IsInfinity(area)
+                && !double.IsNaN(area);
         }
 
         private async void OnCancel_Clicked(object sender, EventArgs e)
